The locked-chest test works with a single chest, and that chest is already being looked at before any key is pressed. It would not notice if the lock key also locked neighbouring chests, or locked something while the player looks at nothing. After unlocking, it only confirms that stations draw from the chest again. Crafting is never shown to draw from it at all, and the hover text is not looked at again. Please cover these cases, so that a lock that reaches too far or does not fully come off makes the tests fail.

The present test sets down one wooden chest at (40, 0, 40), puts it in the player's `m_hovering` field and only then enters the block where keys are pressed. Everything it learns therefore concerns a chest that is both the only one the test makes and the one being looked at. The opening comment says the key acts on a chest looked at, yet nothing separates "the chest looked at" from "any chest nearby".

Consider a lock that set the flag on every chest within reach. With the present setup the one chest gets locked, as expected, and no second chest exists to give the fault away. With a neighbour two units off, the same fault sets `MP_ChestLocked` to true on the neighbour as well, and a check on its own data fails. The same goes for a key handler that falls back to the nearest chest when `m_hovering` is null: today that state only arises in the cleanup, after the last press.

The second gap is on the crafting side. After the second press the test asserts that `ForMachines` yields the chest, but says nothing of `ForCrafting`. The `Drawn` helper returns false whenever the chest is missing from the list, whatever the reason. If `ForCrafting` never returned this chest, a claim that crafting passes a locked chest by would hold without the lock doing anything. Asserting that crafting draws from it once unlocked turns that claim into a real contrast, and it belongs right beside the station check.

The hover text has a similar hole. A text that kept its "Locked" line after the flag was cleared would go unnoticed, since the lines after the second press read only the flag and the station list. I look for the absence of "\nLocked\n" and not for a full unlocked text, because I do not want to pin wording I would only be guessing at. An unlocked chest probably offers the key in some other words, and that remains free to change.

For the neighbour and the empty look I prefer a separate fact over stretching the existing one, whose name already lists four things. A second fact needs chests made the same way, so the three lines that create the data, set the creator and build the object move into a `Placed` helper. It returns the object, which is what `m_hovering` takes, and hands back the data through an out parameter, since the lock flag is read from there. The existing test calls it with the same point and keeps its `made` and `zdo` names, so its later lines need no change.

The new fact stands at (40, 0, 50), ten units from the first test's chest and so beyond the reach of 5 that `Drawn` passes. Its neighbour is at (42, 0, 50), within that reach, so both lists ought to contain it. The order matters too: I press first with `m_hovering` null and check that neither chest is locked, then look at one chest and press again. Starting with the empty look means neither chest has been locked before, so a true flag can only come from that press.

After the second press the chest looked at must be locked, the neighbour must not be, and both crafting and stations must still draw from the neighbour. The last two matter separately from the flag, because a lookup that dropped every chest once one of them was locked would leave the neighbour's flag false and still starve the player. The hovered chest stays locked when the fact ends; it is empty of purpose afterwards, and the finally block only has to clear `m_hovering`, as the existing test does.

The settings text stays as it is, since `HostRun` joins it with the settings of other tests for the shared start. What still has to be checked on a run is that `ForCrafting` accepts an empty, unlocked chest at these points; I expect so, as `ForMachines` is already required to. The opening comment should state the wider ground the tests now cover.

@@ -1,6 +1,6 @@
 // Locked chests, tried in the one start of the host in this process: the lock key, pressed while looking at a chest,
-// locks it, its hover says so and crafting and stations pass it by; a second press unlocks it; with the feature off the
-// key does nothing.
+// locks it and no other, its hover says so and crafting and stations pass it by; a second press unlocks it and both draw
+// from it again; with the feature off, or with nothing looked at, the key does nothing.
 using System;
 using System.Collections;
 using Xunit;
@@ -25,14 +25,20 @@
         private static bool Drawn(object chest, object at, string from) =>
             ((IList)Invoke(Type("CysaRa", "CysaRa.Nearby"), from, at, 5f)).Contains(chest);
 
+        // A wooden chest of the player's own, set down at the point given, and its data.
+        private static object Placed(object player, object at, out object zdo)
+        {
+            zdo = Invoke(Field(Game("ZDOMan"), "instance"), "CreateNewZDO", at, Hash("piece_chest_wood"));
+            Invoke(zdo, "Set", Hash("creator"), Invoke(player, "GetPlayerID"));
+            return Invoke(Field(Game("ZNetScene"), "instance"), "CreateObject", zdo);
+        }
+
         [Fact]
         public void TheKeyLocksTheHoveredChestItsHoverSaysSoCraftingAndStationsPassItByAndASecondPressUnlocksIt()
         {
             object player = LocalPlayer;
             object at = Vector(40f, 0f, 40f);
-            object zdo = Invoke(Field(Game("ZDOMan"), "instance"), "CreateNewZDO", at, Hash("piece_chest_wood"));
-            Invoke(zdo, "Set", Hash("creator"), Invoke(player, "GetPlayerID"));
-            object made = Invoke(Field(Game("ZNetScene"), "instance"), "CreateObject", zdo);
+            object made = Placed(player, at, out object zdo);
             object chest = Component(made, Game("Container"));
             SetField(player, "m_hovering", made);
             try
@@ -45,6 +51,8 @@
 
                 Press();
                 Assert.False((bool)Invoke(zdo, "GetBool", "MP_ChestLocked", false), "a second press did not unlock the chest");
+                Assert.DoesNotContain("\nLocked\n", (string)Invoke(chest, "GetHoverText"));
+                Assert.True(Drawn(chest, at, "ForCrafting"), "crafting passes an unlocked chest by");
                 Assert.True(Drawn(chest, at, "ForMachines"), "a station passes an unlocked chest by");
 
                 object entry = Field(Field(Type("CysaRa", "CysaRa.Content.ChestLock"), "Enabled"), "Entry");
@@ -65,5 +73,32 @@
                 SetField(player, "m_hovering", null);
             }
         }
+
+        [Fact]
+        public void TheKeyLocksOnlyTheChestLookedAtAndNoneWhenNothingIsLookedAt()
+        {
+            object player = LocalPlayer;
+            object at = Vector(40f, 0f, 50f);
+            object made = Placed(player, at, out object zdo);
+            object other = Component(Placed(player, Vector(42f, 0f, 50f), out object otherZdo), Game("Container"));
+            SetField(player, "m_hovering", null);
+            try
+            {
+                Press();
+                Assert.False((bool)Invoke(zdo, "GetBool", "MP_ChestLocked", false), "the key locked a chest not looked at");
+                Assert.False((bool)Invoke(otherZdo, "GetBool", "MP_ChestLocked", false), "the key locked a chest not looked at");
+
+                SetField(player, "m_hovering", made);
+                Press();
+                Assert.True((bool)Invoke(zdo, "GetBool", "MP_ChestLocked", false), "the key did not lock the chest looked at");
+                Assert.False((bool)Invoke(otherZdo, "GetBool", "MP_ChestLocked", false), "the key locked the chest beside it too");
+                Assert.True(Drawn(other, at, "ForCrafting"), "crafting passes the chest beside a locked one by");
+                Assert.True(Drawn(other, at, "ForMachines"), "a station passes the chest beside a locked one by");
+            }
+            finally
+            {
+                SetField(player, "m_hovering", null);
+            }
+        }
     }
 }
